When inviting or unlinking an HR user fails because of the organisation service's answer, the result carries only a fixed sentence. Support cannot tell an unexpected status from a missing response. The failure message should also say which status came back, or that none did.

Both HR user write calls end in a fixed failure text. The invite branch returns "Failed to create HR user invite." and the unlink path returns "Failed to delete HR user. Unable to unlink user from the account." In the unlink method a null response and any status other than 204 fall through to that same sentence, so the one fact that separates those cases is known at that point and then dropped. The invite branch has the response in scope too and ignores it in the same way.

I want to keep the existing sentences as they are and append the detail, so the text still opens the way it does today. A small private helper builds the ending for both calls, which keeps the wording the same in each. It takes a nullable integer, so response?.StatusCode covers the null response without a second branch at each call. Carrying the status as a separate field on the result would be tidier for machines, but that type lives elsewhere and probably serves many other callers, so the message is the smaller step. The class is registered behind IOrgClientApi, and no public signature changes.

Take an unlink call answered with 200. At present the caller gets only the fixed sentence; afterwards it ends with "Status code: 200." If the client hands back null, the text today is identical to the 200 case, while the new one ends with "No response was returned." An unlink answered with 204 still returns a succeeded result. Many error statuses probably surface as exceptions from the client; in the unlink method those go through the catch block, which keeps returning ex.Message alone.

Any caller that compares the whole failure text for equality would notice the longer message, and that still has to be checked. The comment above the 204 check should mention the new ending. Tests should pin down both methods with an unexpected status and with a null response, asserting the original sentence and the ending, plus a 204 unlink that still succeeds.

@@ -238,7 +238,7 @@
                 }
                 else
                 {
-                    acceptInviteResponse = Result.Fail<string>("Failed to create HR user invite.");
+                    acceptInviteResponse = Result.Fail<string>(WithStatusCode("Failed to create HR user invite.", response?.StatusCode));
                 }
 
                 return acceptInviteResponse;
@@ -284,18 +284,29 @@
                 var response = await ExecuteWithRetryAsync(() => _orgClient.V1AccountsUsersPatchAsync(body, xIdempotencyKey, accountId, hrUser.Id));
 
                 // Only a 204 counts as success; any other status or a null response returns the
-                // failure message below.
+                // failure message below, which ends by naming that status or the missing response.
                 if (response != null && response.StatusCode == 204)
                 {
                     return new Result { Succeeded = true };
                 }
 
-                return Result.Fail<string>($"Failed to delete HR user. Unable to unlink user from the account.");
+                return Result.Fail<string>(WithStatusCode("Failed to delete HR user. Unable to unlink user from the account.", response?.StatusCode));
             }
             catch (Exception ex)
             {
                 return Result.Fail<string>(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Appends the status code of the organisation service's answer to a failure message, or
+        /// says that there was no response when the status code is null.
+        /// </summary>
+        private static string WithStatusCode(string message, int? statusCode)
+        {
+            return statusCode.HasValue
+                ? $"{message} Status code: {statusCode.Value}."
+                : $"{message} No response was returned.";
         }
     }
 }
